The platform outline in the normal cut-section view can slant where it should step. When a section has no platform lines (a vertical pair) and adds no length, the next section starts at the same x where the previous outline ended, but at a different height. No vertical step is made. The polygon then runs diagonally to the end of the first line, and that false diagonal is also registered as a platform segment. The outline should step vertically there, as it does everywhere else. The three near-identical copies of the point-appending logic should also behave as one.

Draw turns each section's platform lines into flat points and collects them in platformPointGroup. Points always go into the last group. There are three places that append a piece to the outline: the body of AddConnectingLine for steps between sections, the inline connector inside the ForEach for height jumps within a section, and the branch that appends a non-terrain platform line. All three do the same thing. If the current group's last x differs from the piece's start x, they open a new group. If the group is empty, they add the start point. Then they always add the end point.

The weak spot is the continuity test. It only compares x. When the group's last point has the same x as the new start but a different y, the start is not added. The end is appended straight after a point at the wrong height. Each caller seems to assume that an earlier connector already covered the height change, and in most cases one did.

Here is a case where no connector exists. AddConnectingLine returns early when either the current or the previous section has no platform lines ("if curr or prev is vertical pair"). Inside the ForEach, lastPoint is PointD.Empty before a section's first kept line, so the inline connector does not fire either. Say section A's last line ends at x 100, z 10. Section B is a vertical pair with no platform lines, so it probably adds no length. Section C's first line runs flat at z 12 for length 30. C's xCoord then comes out as 100 again.

In the present code, B's own pass adds nothing. At C, AddConnectingLine returns unchanged because B has no lines. The first line's start (100, 12) has the same x as the group's last point (100, 10), so no new group opens and no start is added. Only (130, 12) is appended. The polygon draws a slant from (100, 10) to (130, 12). The final loop registers exactly that slanted piece in segmentList as a Platform segment, because its two x values differ.

I considered two ways to fix this. The first is to make AddConnectingLine look back past sections without platform lines to the last section that has some, and build the step from there. That only patches one route into the problem. It also has to decide how far back to search and what to do about all -1 sections in between, whose lines are never drawn. The second is to make the appending itself height-aware. If the group ends at the same x as the new start but at another height, add the start point first. That gives a vertical step from the old height to the new start, and then the piece continues from there. This rule covers the vertical-pair case and any other same-x mismatch, whichever caller produces it. It also needs no knowledge of section structure.

Because the three copies must all follow the new rule, I will fold them into one private static helper. It takes the group list, the current group, a start point and an end point, and returns the group now in use. Its shape matches AddConnectingLine, which already returns the list it ends up writing to. The helper opens a new group when x jumps, exactly as today. It then adds the start when the group is empty or when the last y differs from the start y by more than Epsilon. Finally it adds the end. For the height comparison I use Epsilon.IsValueZero, the same test the inline connector uses for lastPoint against the new start, so within-section and cross-section heights are judged alike.

The inline connector still goes through viewBare.CreateLine, and only that line's endpoints are read. I am keeping the call rather than replacing it with a bare LineD. It probably only builds a geometry object that is thrown away, but that still has to be checked, and nothing in this task needs the change. Its endpoints are copied into new PointD values for the helper, just as the current code builds PointDs from them. In AddConnectingLine and the platform-line branch, the LineD StartPoint and EndPoint can be passed directly, since tempCurrLine.EndPoint is already assigned to a PointD.

The existing paths keep their behaviour. When AddConnectingLine fires, its start is (currX, previous end z). The group normally ends at exactly that point, so the height test finds no difference and only the end is added, as before. The inline connector's start is lastPoint, which is the end of the previous line. If that line was added, the group ends there and again only the end is added. If it was a terrain line and added nothing, the group's last x is earlier, so a new group opens and both points go in, as today. A platform line that follows a connector starts at the connector's end, so nothing extra is added.

One boundary differs slightly. AddConnectingLine uses double.Epsilon as its threshold, so it adds a step for any height difference. The helper only inserts an extra start point when the difference exceeds Epsilon's tolerance. That is deliberate. A difference below the tolerance was already treated as continuous by the inline check, and adding a near-duplicate point there would only give the polygon a degenerate vertex.

The same example under the new code: at C, AddConnectingLine still returns early. The first platform line reaches the helper with start (100, 12) and end (130, 12). The group ends at (100, 10): same x, height difference 2. So (100, 12) is added and then (130, 12). The polygon now steps from 10 up to 12 at x 100 and runs flat to 130. In the final loop the pair (100, 10), (100, 12) has equal x and is skipped. Only (100, 12) to (130, 12) is registered as a Platform segment, which is the real platform.

A second example shows nothing changes where things already worked. Section A ends at (50, 10). Section B has lines and starts at z 12, with xCoord 50. AddConnectingLine appends (50, 12) after (50, 10), with the start not re-added because the heights match. B's first line from (50, 12) to (80, 12) then adds only (80, 12). The result is (50, 10), (50, 12), (80, 12), the same as today.

Several comments need to change with this. The file header says groups split wherever x jumps; it should also say that a height jump at a continuing x becomes a vertical step. The note on lastPoint says no connector to the previous section is made there; it should point out that when AddConnectingLine is skipped, the step now comes from the height check when the line is appended. The AddConnectingLine summary can say it appends through the shared rule. The helper gets its own summary with a worked example.

Tests should cover the vertical-pair sequence above and check the point group and the registered segments: no slanted segment from (100, 10), and a flat one from (100, 12). They should cover the ordinary step between two sections with lines and check that no duplicate points appear. They should cover a terrain line inside a section followed by a height jump and check that a new group still opens. They should also cover a height difference smaller than Epsilon at the same x and check that no extra point is inserted. The cut and fill totals are untouched, because HatchCutFill and the accumulation around it do not change.

@@ -3,7 +3,9 @@
  * Draw lays each section out from context.Left at its cumulative length, hatches its cut and fill
  * through the inherited HatchCutFill, and turns its platform lines into points in flat section
  * coordinates. AddConnectingLine and an inline connector add vertical steps where heights jump.
- * Points are split into groups wherever x jumps, and each group becomes one unhatched polygon
+ * Points are split into groups wherever x jumps; where x continues but the height differs, a
+ * vertical step is inserted instead, so the outline never slants to meet the next piece. All
+ * points go through AppendSegment, and each group becomes one unhatched polygon
  * whose non-vertical pieces are also registered as platform segments. The totals are stored on the
  * context at the end.
  */
@@ -78,7 +80,8 @@
                             var tempCurrLine = new LineD(currXPos, line.StartPoint.Z, nextX, line.EndPoint.Z);
 
                             // lastPoint is empty only before this section's first kept line, so no
-                            // connector to the previous section is made here.
+                            // connector to the previous section is made here. When AddConnectingLine
+                            // skipped that step, AppendSegment inserts it from the height check.
                             if (lastPoint != PointD.Empty)
                             {
                                 if (!Epsilon.IsValueZero(lastPoint.Y - tempCurrLine.StartPoint.Y))
@@ -86,24 +89,9 @@
                                     // Only this line's endpoints are read. It is vertical because
                                     // lastPoint and the new start share the same x.
                                     var connectingLine = viewBare.CreateLine(new LineD(lastPoint, tempCurrLine.StartPoint), LineLayerEnum.Platform);
-
-                                    // Create temp line to represent connecting line
-                                    if (platformPoints.Count != 0)
-                                    {
-                                        // if platformPoints already defined and connectingline is not connecting to last
-                                        if (Math.Abs(platformPoints.Last().X - connectingLine.StartPoint.X) > Epsilon.Value)
-                                        {
-                                            platformPointGroup.Add(new List<PointD>());
-                                            platformPoints = platformPointGroup.Last();
-                                        }
-                                    }
-
-                                    // Initialize platformPoints
-                                    if (platformPoints.Count == 0)
-                                    {
-                                        platformPoints.Add(new PointD(connectingLine.StartPoint.X, connectingLine.StartPoint.Y));
-                                    }
-                                    platformPoints.Add(new PointD(connectingLine.EndPoint.X, connectingLine.EndPoint.Y));
+                                    platformPoints = AppendSegment(platformPointGroup, platformPoints,
+                                        new PointD(connectingLine.StartPoint.X, connectingLine.StartPoint.Y),
+                                        new PointD(connectingLine.EndPoint.X, connectingLine.EndPoint.Y));
                                 }
                             }
 
@@ -111,19 +99,7 @@
                             // breaks there and the next platform line starts a new group.
                             if (!cutSect.TerrainLines.Contains(line))
                             {
-                                // if platformPoints already defined and this line is not connecting to last
-                                if (platformPoints.Count != 0 && Math.Abs(platformPoints.Last().X - tempCurrLine.StartPoint.X) > Epsilon.Value)
-                                {
-                                    platformPointGroup.Add(new List<PointD>());
-                                    platformPoints = platformPointGroup.Last();
-                                }
-
-                                // Initialize platformpoint
-                                if (platformPoints.Count == 0)
-                                {
-                                    platformPoints.Add(new PointD(tempCurrLine.StartPoint.X, tempCurrLine.StartPoint.Y));
-                                }
-                                platformPoints.Add(new PointD(tempCurrLine.EndPoint.X, tempCurrLine.EndPoint.Y));
+                                platformPoints = AppendSegment(platformPointGroup, platformPoints, tempCurrLine.StartPoint, tempCurrLine.EndPoint);
                             }
 
                             // Updated even after a terrain line that added no points, so a height
@@ -164,8 +140,9 @@
 
         /// <summary>
         /// Adds a vertical step at currX between the previous section's last platform height and
-        /// this section's first. The points go into platformPoints, or into a new group when that
-        /// list's last x is elsewhere. If the previous section ends at z 10, this one starts at 12
+        /// this section's first. The points are appended through AppendSegment, so they go into
+        /// platformPoints, or into a new group when that list's last x is elsewhere. If the
+        /// previous section ends at z 10, this one starts at 12
         /// and currX is 50, the points (50,10) and (50,12) are added. Returns the list now in use.
         /// The first section, and any pair where a section lacks platform lines, are left
         /// unchanged.
@@ -192,25 +169,34 @@
             if (Math.Abs(prevSection.LastPlatformLine.EndPoint.Z - currSection.FirstPlatformLine.StartPoint.Z) > double.Epsilon)
             {
                 LineD connectingLine = new LineD(currX, prevSection.LastPlatformLine.EndPoint.Z, currX, currSection.FirstPlatformLine.StartPoint.Z);
-
-                // Create temp line to represent connecting line
-                if (platformPoints.Count != 0)
-                {
-                    // if platformPoints already defined and connectingline is not connecting to last
-                    if (Math.Abs(platformPoints.Last().X - connectingLine.StartPoint.X) > Epsilon.Value)
-                    {
-                        platformPointGroup.Add(new List<PointD>());
-                        platformPoints = platformPointGroup.Last();
-                    }
-                }
-
-                // Initialize platformPoints
-                if (platformPoints.Count == 0)
-                {
-                    platformPoints.Add(new PointD(connectingLine.StartPoint.X, connectingLine.StartPoint.Y));
-                }
-                platformPoints.Add(new PointD(connectingLine.EndPoint.X, connectingLine.EndPoint.Y));
-            }
+                platformPoints = AppendSegment(platformPointGroup, platformPoints, connectingLine.StartPoint, connectingLine.EndPoint);
+            }
+            return platformPoints;
+        }
+
+        /// <summary>
+        /// Appends the flat piece from start to end to the outline and returns the group now in
+        /// use. A new group is opened when the current one ends at another x. When it ends at the
+        /// same x but at another height, start is added first, so the outline steps vertically
+        /// instead of slanting to end. If the group ends at (100,10) and the piece runs from
+        /// (100,12) to (130,12), the points (100,12) and (130,12) are added. Height differences
+        /// within Epsilon count as continuous and add only end.
+        /// </summary>
+        private static List<PointD> AppendSegment(List<List<PointD>> platformPointGroup, List<PointD> platformPoints, PointD start, PointD end)
+        {
+            // if platformPoints already defined and this piece is not connecting to last
+            if (platformPoints.Count != 0 && Math.Abs(platformPoints.Last().X - start.X) > Epsilon.Value)
+            {
+                platformPointGroup.Add(new List<PointD>());
+                platformPoints = platformPointGroup.Last();
+            }
+
+            // Initialize platformPoints, or step to the start height when it differs
+            if (platformPoints.Count == 0 || !Epsilon.IsValueZero(platformPoints.Last().Y - start.Y))
+            {
+                platformPoints.Add(new PointD(start.X, start.Y));
+            }
+            platformPoints.Add(new PointD(end.X, end.Y));
             return platformPoints;
         }
     }
